The cash box form shows one record at a time and offers only First, Previous, Next and Last to move between them. With more than a handful of cash boxes, the only way to reach a particular one is to page through the list until its name appears. Users need to type part of a cash box name and jump straight to it. Pressing Enter again should move on to the next match, and a clear message should say when nothing matches. Searching must not be possible while a new record is being entered, or when there are no records at all.

The form loads every BLL.Sandogh into SandoghsList, keeps the count in rc, and shows whichever entry position points at. Apart from Load, Save and Delete, the only ways to change position are the four navigation buttons and their Home, End, PageUp and PageDown shortcuts. Each of these moves either to an end of the list or by a single step. The form has no way to go straight to a cash box by its name, even though the name is the only thing the user knows about it. With a dozen cash boxes, finding one means pressing PageDown and reading the name box after every step.

I want a search box in the header panel. The user types part of a name and presses Enter, and the form moves position to the first cash box whose trimmed SandoghName contains the typed text, then shows it through BindingControls. The search should begin just after the current position and wrap around. That way a second Enter moves on to the next match instead of returning to the same record, which matters when several names share a word such as the common prefix for "cash box". If nothing matches, an information box says so in the same style as the other messages, and the view stays where it was.

For the lookup I loop i from 0 to rc - 1 and compute the index as (start + i) % rc, where start is position + 1, or 0 when position is -1. This visits every record exactly once and checks the current record last. If the current record is the only match, the search lands on it again instead of reporting failure. I compare with IndexOf using StringComparison.OrdinalIgnoreCase, so Latin-script names match regardless of case. Persian text has no case, so this costs nothing there. The typed text is trimmed, as the other validations in the form trim their text.

Here is an example. The list is "صندوق اصلی", "صندوق فروشگاه" and "بانک", so rc = 3, and position is 0. Today the user reaches the third record by pressing PageDown twice. With the search, typing "بانک" and pressing Enter gives start = 1. Index 1 does not match, index 2 does, and position becomes 2. The position setter calls EnableNavigator, which turns Next and Last off just as Btn_Last would. In a second case the user types "صندوق" at position 0. The first Enter lands on index 1. The second Enter starts at 2, skips "بانک", wraps to index 0 and matches there.

An empty or whitespace-only search should not run. The form already has a convention for this: clear errorProvider1, then set "لطفا این فیلد را پر کنید" on the offending box. I reuse it on the search box instead of showing a new message. The loop runs inside the same try/catch with FarsiMessagbox error pattern as the Update, Save and Delete handlers, so a surprise, such as a null name from the data source, becomes a message box and not a crash.

Enter is the awkward part. KeyPreview is on, so FrmSandogh_KeyDown receives every key first, and today Return always sends a Tab. If I left that alone, Enter in the search box would only move focus. I change the Return branch so that when the search box has focus it runs the search and sets SuppressKeyPress. Setting SuppressKeyPress stops the text box from also getting the key and beeping. In every other case Enter still tabs, as before. The comment above that branch says Enter works like Tab, and it now has to mention the exception.

A shortcut to reach the box fits the form's keyboard-first design, since every button has a shortcut key. F3 is unused in the handler and is the usual key for finding. So F3 focuses the search box and selects its text, but only when the box is enabled. That matches how the other shortcuts go through PerformClick and do nothing when their button is off. I put it just before the F4 line, which also moves focus, so the two focus keys sit together.

A text box in the header is better than a dropdown or combo of all names placed in the group panel. The group panel holds the record being edited, and in new-record mode txtsname becomes writable there. A picker in the same panel would be confused with the fields themselves. The header panel has empty space between the picture on the left and the right-aligned title. The search box also works with the list and position the form already keeps. A combo would need its own copy of the names, and every Bind would have to refresh it.

Enabling belongs in EnableControls, because that is where each mode decides what the user can do. In NewRecord the navigation buttons are all turned off, so that position cannot move before Save or cancel. A search moves position just as those buttons do, so it must be off there too. Otherwise the user could type half a new record, search, and have BindingControls overwrite the typed values. In UpdateRecode I enable it only when rc > 0. This keeps it correct after Bind, since Btn_Update, Btn_Save and Btn_Delete all call EnableControls after reloading. Deleting the last cash box therefore disables search with no extra code.

Even with rc at 0 the loop would be harmless: it runs zero times and reports no match. The guard is still more honest, because it tells the user there is nothing to search instead of letting them type and get a "not found". The search line sits next to txtsname.ReadOnly in each case, so the new line sits beside the existing ones it relates to.

On the designer side the box copies txtsname's settings: TextBoxX with the TextBoxBorder class, focus highlighting, Tahoma 12, right-to-left, HideNonEmpty watermark behaviour, and MaxLength 30. A search longer than the longest possible name can never match. It gets a balloon tooltip through toolTip1 that names F3, as most buttons' tooltips name their key. It is added to panelEx1's Controls next to pictureBox1. The field is private, like the other text boxes, and not protected like the buttons, because there is no reason for a derived form to reach it.

Nothing that callers depend on changes. Both constructors, the public position property and the enum stay as they are. FrmMain still opens the form with ShowDialog. The tests that construct it with and without true, and that open it from the sidebar, get the same initial state. The only difference is that the header holds one more enabled control whenever at least one record exists. With newSandogh set, Load still ends in Btn_New.PerformClick, and that now also disables the search box through EnableControls.

A few edge cases remain. After a successful jump I select the search text, so the next query can be typed straight over it. Home and End in the search box are still taken by the form for First and Last, exactly as in the name box today. I accept that for consistency. Escape still closes the form. The file's opening summary describes the form as add, edit and delete only, so it should also mention search.

Tests should pin down several things: a search from position 0 for a name that only the last record has ends with position at rc - 1 and the name box showing that name; repeated searches for a shared prefix cycle through the matches and wrap; a search with no match leaves position unchanged; the search box is disabled after Btn_New and enabled again after cancel; the box is disabled once the list is empty; and Enter in the name box still moves focus instead of searching.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of BLL.Sandogh records one at a time and lets the user add, edit and delete them.
+ * Shows a list of BLL.Sandogh records one at a time and lets the user add, edit and delete them,
+ * and jump to a record by typing part of its name in the search box of the header.
  * Bind loads the whole list into SandoghsList and sets rc. The index position picks which record
  * the two text boxes show, and setting it refreshes the four navigation buttons. mod switches
  * between browsing and new-record entry, and EnableControls applies it to the buttons. After each
@@ -148,6 +149,8 @@
                     Btn_Save.Enabled = true;
                     Btn_Update.Enabled = false;
                     txtsname.ReadOnly = false;
+                    // A search would move position as well, so it stays off until Save or cancel.
+                    txtsearch.Enabled = false;
                     break;
                 case Mod.UpdateRecode:
                     Btn_Delete.Enabled = true;
@@ -155,6 +158,8 @@
                     Btn_Save.Enabled = false;
                     Btn_Update.Enabled = true; 
                     txtsname.ReadOnly = true;
+                    // Searching needs at least one record to jump to; rc comes from the last Bind.
+                    txtsearch.Enabled = rc > 0;
                     // The navigation buttons are not set directly in this branch. EnableNavigator
                     // sets them from position and rc, which undoes the blanket disable from
                     // new-record mode.
@@ -255,6 +260,44 @@
         {
             position = rc - 1;
             BindingControls();
+        }
+
+        /// <summary>
+        /// Moves to the next cash box whose name contains the search text. The scan starts just
+        /// after the current record and wraps around, so pressing Enter again steps through all
+        /// matches. Example with rc = 3 and position 0: the order checked is 1, 2, 0.
+        /// </summary>
+        private void FindSandogh()
+        {
+            try
+            {
+                errorProvider1.Clear();
+                string key = txtsearch.Text.Trim();
+                if (key.Length == 0)
+                {
+                    errorProvider1.SetError(txtsearch, "لطفا این فیلد را پر کنید");
+                    return;
+                }
+                int start = position < 0 ? 0 : position + 1;
+                for (int i = 0; i < rc; i++)
+                {
+                    int index = (start + i) % rc;
+                    if (SandoghsList[index].SandoghName.Trim().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Assigning the property refreshes the navigation buttons for the new index.
+                        position = index;
+                        BindingControls();
+                        txtsearch.SelectAll();
+                        return;
+                    }
+                }
+                // No match: position and the boxes stay as they were.
+                FarsiMessagbox.Show("صندوقی با این نام یافت نشد", "اطلاعات صندوق ها", FMessageBoxButtons.OK, FMessageBoxIcon.Information);
+            }
+            catch (Exception exp)
+            {
+                FarsiMessagbox.Show(exp.Message, "خطا", FMessageBoxButtons.OK, FMessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -375,6 +418,12 @@
                 Btn_Save.PerformClick();
             if (e.KeyCode == Keys.F6)
                 Btn_Delete.PerformClick();
+            // F3 moves focus to the search box, unless searching is off in the current mode.
+            if (e.KeyCode == Keys.F3 && txtsearch.Enabled)
+            {
+                txtsearch.Focus();
+                txtsearch.SelectAll();
+            }
             // F4 moves focus to the panel that holds the two text boxes.
             if (e.KeyCode == Keys.F4)
                 groupPanel1.Focus();
@@ -389,9 +438,18 @@
             // Escape closes the form in either mode, and typed values are not saved.
             if (e.KeyCode == Keys.Escape)
                 Close();
-            // Enter moves focus to the next field, like Tab.
+            // Enter in the search box runs the search; anywhere else it moves focus to the next
+            // field, like Tab.
             if (e.KeyCode == Keys.Return)
-                SendKeys.Send("{Tab}");
+            {
+                if (txtsearch.Focused)
+                {
+                    e.SuppressKeyPress = true;
+                    FindSandogh();
+                }
+                else
+                    SendKeys.Send("{Tab}");
+            }
         }
 
 
@@ -460,6 +518,7 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtsname;
         private DevComponents.DotNetBar.Controls.TextBoxX txtmojodi;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtsearch;
         /// <summary>
         /// The panel and buttons are protected, so a form derived from this one can reach them.
         /// </summary>
@@ -512,6 +571,7 @@
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.txtsname = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtmojodi = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.txtsearch = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel1 = new Panel();
             this.Btn_Delete = new Button();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -651,6 +711,7 @@
             // 
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.Controls.Add(this.pictureBox1);
+            this.panelEx1.Controls.Add(this.txtsearch);
             this.panelEx1.Dock = DockStyle.Top;
             this.panelEx1.Font = new Font("B Titr", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
             this.panelEx1.Location = new Point(0, 0);
@@ -676,6 +737,21 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Border.Class = "TextBoxBorder";
+            this.txtsearch.FocusHighlightEnabled = true;
+            this.txtsearch.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtsearch.Location = new Point(97, 23);
+            this.txtsearch.MaxLength = 30;
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.RightToLeft = RightToLeft.Yes;
+            this.txtsearch.Size = new Size(180, 27);
+            this.txtsearch.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtsearch, "جستجوی صندوق F3");
+            this.txtsearch.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
+            this.txtsearch.WatermarkText = "جستجوی نام صندوق";
             // 
             // groupPanel1
             //
